The play side of the map only sets up team 1. Its pickup point, its NPC spawn point and its helicopter all sit near team 1's spawn point. A room that puts a player on team 2 has no pickup point, NPC spawn point or helicopter on its own side of the map. That means the second team's part of the game can't be exercised from this scene at all. Team 2 should get the same three pieces near its spawn point, mirrored through the middle of the map. Team 1's layout must stay exactly as it is.

Today the lambda stored in mapParts["Play"] builds the five capture points. It then builds the ItemManager and NPCManager, and after those three one-off objects: a PickupItemPoint at (100, 10, 112), an NPCSpawnPoint at (150, 10, 150) and a bare GameObject named MapHelicopter1 at (100, 10, 114). The header comment says outright that these stand near team 1's spawn point. The numbers agree: the pickup point and helicopter sit just past capture point A at (110, 10, 110). Nothing stands on the opposite side of the map, so team 2's side is simply missing.

The capture point positions already show the map's symmetry. A at (110, 10, 110) mirrors B at (-110, 10, -110), and C at (150, 10, -150) mirrors D at (-150, 10, 150). The corner opposite team 1's NPC spawn, (-150, 10, -150), is free. So team 2's set mirrors team 1's through the origin on x and z, with y kept at 10. That gives a pickup point at (-100, 10, -112), an NPC spawn point at (-150, 10, -150) and a helicopter at (-100, 10, -114), again two units beyond the pickup point and away from the middle. The helicopter is a vehicle object the server finds by name. Team 1's is MapHelicopter1, so team 2's is named by the same pattern with its team number, MapHelicopter2.

I could copy the three creation lines and change the numbers. But then two nearly identical triples would drift apart the next time someone moves one side. Instead I pull the three objects into one static helper, TeamSide. It takes the team number and the three positions and builds the pickup point, the NPC spawn point and the helicopter named "MapHelicopter" plus the team. The lambda then calls it once per team. I pass the helicopter's position explicitly rather than deriving it from the pickup point. The file never does arithmetic on Vector3, so I would rather not rely on operators the engine layer may not offer. Explicit positions also keep every coordinate readable next to its team number. The helper is named to stay clear of the Label(string, float) overload that another part of Scene already uses, and of this file's own Label.

For team 1 the result is unchanged. The call with 1, (100, 10, 112), (150, 10, 150) and (100, 10, 114) produces the same three objects with the same names and positions as today. They are also built in the same order: after the capture points, ItemManager and NPCManager, and before team 2's objects. Team 2's call adds a second PickupItemPoint, a second NPCSpawnPoint and MapHelicopter2. The items and npcs arrays are untouched, so both pickup points draw from the one ItemManager, and both spawn points from the one NPCManager.

There is one edge to check. The two pickup points and the two spawn points now share their GameObject names. If PickupItemPoint or NPCSpawnPoint finds its peers or itself by name, it probably still works, because each component runs on its own object. Anything that does GameObject.Find("PickupItemPoint") would still get team 1's object, since that one is created first. That is worth confirming in those scripts. The server probably only names the helicopters it knows about, so MapHelicopter2 is inert if the server does not use it. It does no harm to team 1.

The header comment currently promises a pickup point and NPC spawn point near team 1's spawn only, and a single helicopter. It has to describe a set near each team's spawn point, with each helicopter named for its team. The new helper gets its own short comment in the file's style.

A test against this scene should pin down three things. There are exactly two objects each named PickupItemPoint and NPCSpawnPoint. MapHelicopter1 sits at (100, 10, 114) and MapHelicopter2 at (-100, 10, -114). Team 1's pickup point is still at (100, 10, 112), so the existing layout provably did not move.

@@ -1,8 +1,10 @@
 // The in-room play side of a map scene: the capture points A-E (CapturePointID0..4, tagged
 // CapturePoint, placed in the scene so that their Start has renamed them before a CTP room's
-// SceneSetup reads them), a pickup point and an NPC spawn point near team 1's spawn point, a
-// helicopter beside the pickup point (a vehicle object the server names), ItemManager and
-// NPCManager with the prefabs PickupItemPoint and NPCSpawnPoint instantiate, and the player
+// SceneSetup reads them), for each of the two teams a pickup point, an NPC spawn point and a
+// helicopter beside the pickup point near that team's spawn point (team 2's mirror team 1's
+// through the middle of the map; each helicopter is a vehicle object the server names, numbered
+// for its team), ItemManager and NPCManager with the prefabs every PickupItemPoint and
+// NPCSpawnPoint instantiate, and the player
 // proxy's helicopter parts off, as on foot.
 using UnityEngine;
 
@@ -34,10 +36,18 @@
 
             new GameObject("ItemManager").AddComponent<ItemManager>().items = items;
             new GameObject("NPCManager").AddComponent<NPCManager>().npcPrefabs = npcs;
-            new GameObject("PickupItemPoint").AddComponent<PickupItemPoint>().transform.position = new Vector3(100, 10, 112);
-            new GameObject("NPCSpawnPoint").AddComponent<NPCSpawnPoint>().transform.position = new Vector3(150, 10, 150);
-            new GameObject("MapHelicopter1").transform.position = new Vector3(100, 10, 114);
+            TeamSide(1, new Vector3(100, 10, 112), new Vector3(150, 10, 150), new Vector3(100, 10, 114));
+            TeamSide(2, new Vector3(-100, 10, -112), new Vector3(-150, 10, -150), new Vector3(-100, 10, -114));
         };
+    }
+
+    // A team's side of the map: its pickup point, its NPC spawn point and, beside the pickup point,
+    // its helicopter, named MapHelicopter and the team's number as the server names it.
+    static void TeamSide(int team, Vector3 pickup, Vector3 npcSpawn, Vector3 helicopter)
+    {
+        new GameObject("PickupItemPoint").AddComponent<PickupItemPoint>().transform.position = pickup;
+        new GameObject("NPCSpawnPoint").AddComponent<NPCSpawnPoint>().transform.position = npcSpawn;
+        new GameObject("MapHelicopter" + team).transform.position = helicopter;
     }
 
     // An item the pickup point shows: its name tag is the child NameTag's text.
